When the object whose buffs are on display is destroyed and the list is then told to show nothing, its buff buttons stay on screen, because nothing registers as a change of owner. The subscription to the old owner's buff changes also outlives the display: it is cancelled under a different id from the one it was made with, and the record of it is never cleared. The list should go empty whenever its owner is gone, and should listen only to the owner it is showing. Live owners must display as they do today.

The widget keeps two pieces of state about whom it is showing: mCurrentBuffOwner, a GameObject reference, and mCurrentListenedId, the instance id used for the kBuffsChanged subscription. They are meant to describe the same owner, but the present code lets them drift apart in several ways. I want to restore one simple rule: the id is nonzero exactly while the widget has an owner and a subscription for it, and the buttons are hidden when there is no owner.

The most visible failure comes from how Unity compares objects. A destroyed GameObject compares equal to null, even though the field still holds the old reference. DisplayBuffsFor decides whether anything changed with mCurrentBuffOwner != owner. If the tracked owner has been destroyed and the caller passes null, both sides count as null, the condition is false, and the whole block with HideAllButtons and RemoveListener is skipped.

The call at the end of DisplayBuffsFor does not rescue it. UpdateBuffButtons sees mCurrentBuffOwner == null and returns at once, so whatever buttons were active stay active. FocusedObjectInfo does call DisplayBuffsFor(null), so this sequence is a natural one when a focused unit dies: the panel probably loses its focus just after the unit goes away, and that is the moment the list fails to clear.

Take an owner A with instance id 120 and two visible buffs. After DisplayBuffsFor(A), mCurrentListenedId is 120 and two buttons are active. A is destroyed, then DisplayBuffsFor(null) arrives. Under the present lines the comparison is null against null, nothing is hidden, and mCurrentListenedId remains 120. Under the new lines the requested id is 0, which differs from 120, so the buttons are hidden, the listener is removed, the id becomes 0 and the owner reference becomes a real null.

The second fault is in the unsubscription. AddListener receives this.gameObject, while RemoveListener receives a bare GetInstanceID(), which in a MonoBehaviour is the id of the component. In Unity the component and its GameObject have different ids. The events manager probably keys listeners by the id of the GameObject it was handed, so the removal most likely matches nothing and each earlier owner keeps triggering refreshes here. That keying still has to be checked against the manager, but the two calls plainly do not name the same object.

The third fault is that mCurrentListenedId is assigned only when a valid owner arrives and is never reset. Going from a live A to null removes the listener for 120 but leaves 120 in the field. Going from null to an owner B with id 340 then removes the listener for 120 a second time before subscribing to 340. With the reset in place, the first switch leaves 0 and the second one finds nothing to remove.

I considered patching only the comparison, for example with ReferenceEquals. That would notice the switch from a destroyed owner to a true null, but not a caller that passes the same destroyed object again, since the references are then identical. Comparing ids after validating the incoming owner covers both, because an invalid owner of any sort maps to 0 and a tracked one has its own nonzero id. It also uses a field the widget already has, instead of adding a flag.

For that to work, the validity test has to move ahead of the comparison. This has a useful consequence: if the same live owner has lost its BuffComponent since the last call, it now resolves to 0, counts as a change and is released. Today mCurrentBuffOwner != owner is false in that case, and UpdateBuffButtons goes on to GetComponent, whose result the existing comment says is not checked. An owner that gains the component later still goes from 0 to its id and subscribes.

UpdateBuffButtons needs its own correction, since it is public and OnEvent also reaches it. When there is no live owner it should hide the buttons before returning, otherwise a refresh after the owner's death keeps showing the dead object's buffs. Repeating the hide on a list that is already empty only deactivates inactive buttons, so DisplayBuffsFor(null) on a fresh widget remains harmless.

I deliberately do not unsubscribe from inside that early return. OnEvent calls UpdateBuffButtons, and removing a listener while the events manager is delivering an event could disturb a collection it is probably iterating at that moment. Leaving the subscription until the next DisplayBuffsFor keeps the release in one place, in a small private StopListening method. It returns early when the id is 0 and clears the id after removal, which is what makes the id trustworthy for the comparison.

Callers see no change in signatures. BuildingDetailsWidget and CharacterDetailsWidget pass an object to DisplayBuffsFor, and for a live owner with a BuffComponent the path is the same as before: hide, release the old subscription, subscribe, refresh. Showing the same live owner twice compares 120 with 120, skips the block and only refreshes. The comments that describe the id as zero only before the first subscription become false, so the field description and the header text need to say what now holds.

A test should pin down the destroyed-owner sequence first: show A, destroy it, call DisplayBuffsFor(null), and expect no active button. A variant should call UpdateBuffButtons directly after the destruction and expect the same. For the subscription, showing A, then B, then raising kBuffsChanged for A should not reach the widget, while raising it for B should. Finally, showing A, null and A again should leave a single subscription, so one change on A causes one refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows one button for each visible buff of a single GameObject and reuses a growing pool of
  * BuffButton instances. DisplayBuffsFor switches the owner: it hides the old buttons, removes the
- * listener for the previous owner's id, and subscribes to kBuffsChanged for the new owner. It then
- * refreshes. OnEvent refreshes on every event it receives. UpdateBuffButtons copies and sorts the
- * owner's buffs, fills buttons in order, creates new ones only when the pool runs short, and
- * deactivates the leftovers.
+ * listener for the previous owner's id, and subscribes to kBuffsChanged for the new owner. Owners
+ * are told apart by instance id, so a switch away from a destroyed owner is noticed as well. It
+ * then refreshes. OnEvent refreshes on every event it receives. UpdateBuffButtons copies and sorts
+ * the owner's buffs, fills buttons in order, creates new ones only when the pool runs short, and
+ * deactivates the leftovers. Without a live owner it hides every button.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Buff;
@@ -26,10 +27,15 @@
         /// instance.
         /// </summary>
         private List<BuffButton> mBuffButtons = new List<BuffButton>();
+        /// <summary>
+        /// Owner whose buffs are shown, or null. It also compares equal to null once the owner has
+        /// been destroyed, so mCurrentListenedId decides whether an owner is still tracked.
+        /// </summary>
         private GameObject mCurrentBuffOwner;
         /// <summary>
-        /// Instance id of the owner whose kBuffsChanged events are subscribed; 0 means no
-        /// subscription has been made yet.
+        /// Instance id of the owner whose kBuffsChanged events are subscribed; 0 means there is no
+        /// active subscription. It stays set when the owner is destroyed, until the next
+        /// DisplayBuffsFor call releases it.
         /// </summary>
         private int mCurrentListenedId;
 
@@ -37,6 +43,10 @@
         {
             if (mCurrentBuffOwner == null)
             {
+                // The owner may have been destroyed while its buttons were showing. The listener is
+                // left alone here, because this can run while an event is being delivered;
+                // DisplayBuffsFor releases it.
+                HideAllButtons();
                 return;
             }
 
@@ -81,23 +91,25 @@
 
         public void DisplayBuffsFor(GameObject owner)
         {
-            if (mCurrentBuffOwner != owner)
+            // An owner without a BuffComponent is treated as null, because UpdateBuffButtons
+            // calls GetComponent without checking the result. A destroyed owner compares equal to
+            // null and is treated the same way.
+            bool ownerIsValid = (owner != null) && (owner.GetComponent<BuffComponent>() != null);
+            GameObject newOwner = ownerIsValid ? owner : null;
+            int newListenedId = ownerIsValid ? owner.GetInstanceID() : 0;
+
+            // Compares ids, not references: a destroyed owner equals null, so comparing the
+            // references would miss the switch from a destroyed owner to no owner.
+            if (newListenedId != mCurrentListenedId)
             {
                 HideAllButtons();
+                StopListening();
 
-                if (mCurrentListenedId != 0)
-                {
-                    Services.EventsManager.RemoveListener(GlobalEventType.kBuffsChanged, GetInstanceID(), mCurrentListenedId);
-                }
-
-                // An owner without a BuffComponent is treated as null, because UpdateBuffButtons
-                // calls GetComponent without checking the result.
-                bool ownerIsValid = (owner != null) && (owner.GetComponent<BuffComponent>() != null);
-                mCurrentBuffOwner = ownerIsValid ? owner : null;
+                mCurrentBuffOwner = newOwner;
 
                 if (mCurrentBuffOwner != null)
                 {
-                    mCurrentListenedId = mCurrentBuffOwner.GetInstanceID();
+                    mCurrentListenedId = newListenedId;
                     Services.EventsManager.AddListener(GlobalEventType.kBuffsChanged, this.gameObject, mCurrentListenedId);
                 }
             }
@@ -114,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the kBuffsChanged listener of the tracked owner, if there is one, and clears
+        /// the id so the same subscription is never removed twice.
+        /// </summary>
+        private void StopListening()
+        {
+            if (mCurrentListenedId == 0)
+            {
+                return;
+            }
+
+            // AddListener is given the GameObject, so the listener is named by the GameObject's id
+            // here too; GetInstanceID() alone would be the id of this component.
+            Services.EventsManager.RemoveListener(GlobalEventType.kBuffsChanged, this.gameObject.GetInstanceID(), mCurrentListenedId);
+            mCurrentListenedId = 0;
+        }
+
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
             UpdateBuffButtons();
